The border record's static constructor spells out the same -1 value, int type and owner type for each of its eight keys, so one key could drift from the others unnoticed. State those shared settings only once, and leave the keys themselves exactly as they are today.

The static constructor fills eight key fields, and each assignment passes four arguments to PropertyKey.Create. Only the name differs between them. The boxed -1, typeof (int) and typeof (BorderRecord) are repeated every time, and the comment above the assignments has to promise that the type and the value are the same throughout. Nothing in the code enforces that promise: a slip in a single line, say 0 instead of -1, would compile and be hard to spot among such similar lines.

I want the shared part in one private static helper, CreateIntKey, that takes only the name. A constant for -1 alone would still leave both type arguments repeated on every line. A loop over names would not suit separate static readonly fields, since each must be assigned by its own statement in the static constructor. Keeping eight explicit assignments also leaves the pairing of field and name easy to read, which matters here because the names are plain strings.

For LeftProperty, the present line calls PropertyKey.Create with "Left", a boxed -1, int and BorderRecord. With the helper, CreateIntKey("Left") makes the same call with the same four values. For DiagonalDownProperty the name "DiagonalDown" goes through unchanged as well. The calls still run in the same order, from Left to DiagonalDown, so if Create registers keys in sequence, which I would have to check, that sequence holds. The helper reads no static state, so calling it while the type is still initializing is safe.

The key fields stay public, static and readonly under their present names, because the style table passes them to HasValue when it turns records back into borders. The existing comment about int and -1 remains true. A test should pin down that a fresh BorderRecord still reads the same value from each accessor as before, probably -1, and that setting one key leaves HasValue for the others unaffected.

@@ -22,6 +22,12 @@
         public static readonly PropertyKey VerticalProperty;
         public static readonly PropertyKey DiagonalUpProperty;
         public static readonly PropertyKey DiagonalDownProperty;
+
+        // Keeps the int type, the value -1 and the owner type the same for every key.
+        private static PropertyKey CreateIntKey(string name)
+        {
+            return PropertyKey.Create(name, (object) -1, typeof (int), typeof (BorderRecord));
+        }
 
         /// <summary>
         /// Left, Right, Top, Bottom, Horizontal and Vertical each map to the key of the same name;
@@ -140,14 +146,14 @@
             // Every key here is created with typeof(int) and the value -1. Each name string is the
             // field name without the Property suffix, including DiagonalUp and DiagonalDown, the
             // keys behind Entries and HasEntries.
-            BorderRecord.LeftProperty = PropertyKey.Create("Left", (object) -1, typeof (int), typeof (BorderRecord));
-            BorderRecord.RightProperty = PropertyKey.Create("Right", (object) -1, typeof (int), typeof (BorderRecord));
-            BorderRecord.TopProperty = PropertyKey.Create("Top", (object) -1, typeof (int), typeof (BorderRecord));
-            BorderRecord.BottomProperty = PropertyKey.Create("Bottom", (object) -1, typeof (int), typeof (BorderRecord));
-            BorderRecord.HorizontalProperty = PropertyKey.Create("Horizontal", (object) -1, typeof (int), typeof (BorderRecord));
-            BorderRecord.VerticalProperty = PropertyKey.Create("Vertical", (object) -1, typeof (int), typeof (BorderRecord));
-            BorderRecord.DiagonalUpProperty = PropertyKey.Create("DiagonalUp", (object) -1, typeof (int), typeof (BorderRecord));
-            BorderRecord.DiagonalDownProperty = PropertyKey.Create("DiagonalDown", (object) -1, typeof (int), typeof (BorderRecord));
+            BorderRecord.LeftProperty = BorderRecord.CreateIntKey("Left");
+            BorderRecord.RightProperty = BorderRecord.CreateIntKey("Right");
+            BorderRecord.TopProperty = BorderRecord.CreateIntKey("Top");
+            BorderRecord.BottomProperty = BorderRecord.CreateIntKey("Bottom");
+            BorderRecord.HorizontalProperty = BorderRecord.CreateIntKey("Horizontal");
+            BorderRecord.VerticalProperty = BorderRecord.CreateIntKey("Vertical");
+            BorderRecord.DiagonalUpProperty = BorderRecord.CreateIntKey("DiagonalUp");
+            BorderRecord.DiagonalDownProperty = BorderRecord.CreateIntKey("DiagonalDown");
         }
     }
 }
